The options dialog builds its form rows and buttons by hand in several places. The SD/SNR samples row repeats the caption offset, field column and field width that the read-only text rows already use. The Apply and Close buttons repeat the same size and row position. Each row and each button should be laid out once and reused, so the layout stays consistent. The window must look and behave exactly as it does today.

The constructor builds four captioned rows and two buttons. The three read-only text rows go through AddRow. That method places a label at x 10, three pixels below the row's y, and a TextBox at (130, y) sized 160 by 20. The SD/SNR samples row does not use it. It writes its own label at (10, 103) and gives the NumericUpDown Location (130, 100) and Size (160, 20) inline. That is the same layout with the numbers typed out a second time. The two buttons repeat the pattern: each is a Button with Size (75, 25) at y 135, and they differ only in text, DialogResult and x. If someone moves the field column or the button row, they have to change every copy and keep them in step.

I want the row layout in one helper that works for any control. A generic AddRow over Control takes the caption, the row y and a control the caller has already configured. It adds the label, sets the control's Location and Size, adds the control and returns it typed. The existing AddRow(string, int) stays as a thin wrapper that passes a new read-only TextBox, so the three text-box rows and their public fields are untouched. I could have added a separate label-only helper and left the spinner's geometry inline, but that removes only half of the copy. A caller that needs a NumericUpDown keeps its range setup in the initializer and hands the placement to the helper. For the buttons, a small AddButton(text, result, x) builds the button at (x, 135) with the shared size, adds it and returns it. AcceptButton and CancelButton are still assigned from the returned buttons.

The order of construction matters. Before, the spinner's label was added, then the spinner, then Apply, then Close. With the helpers, the order is still label, spinner, Apply, Close, so tab order and z-order do not change. The spinner's Minimum, Maximum and Value are still set in its initializer before it is placed. The starting value of 50 therefore goes in with the 5..10000 range already in force. The ValueChanged handler is now attached after the spinner joins Controls rather than before. Adding a control does not raise ValueChanged, so the field stays in sync from the first user change, just as before. nudSamplesCount, tb_DeviceName, tb_MCUPlatform and tb_FWversion keep their names and types. Code elsewhere assigns nudSamplesCount.Value and reads tb_DeviceName.Text, and both still work.

Concretely, the samples caption now comes from y 100 and lands at (10, 100 + 3) = (10, 103), the same as the old literal. The spinner is at (130, 100) with size 160 by 20. Apply comes from x 130 and lands at (130, 135), 75 by 25, with DialogResult.OK. Close comes from x 215 and lands at (215, 135) with DialogResult.Cancel. Every coordinate matches the old inline values.

A test should pin the spinner's Location and Size to (130, 100) and (160, 20). It should check the two buttons' bounds and DialogResults, and that AcceptButton and CancelButton still point at Apply and Close. It should also check that sdSnrSamplesCount still starts at 50 and follows the spinner.

@@ -69,19 +69,15 @@
             tb_MCUPlatform = AddRow("MCU Platform", 40);
             tb_FWversion = AddRow("FW Version", 70);
 
-            Controls.Add(new Label { Text = "SD/SNR Samples", Location = new Point(10, 103), AutoSize = true });
-            nudSamplesCount = new NumericUpDown { Minimum = 5, Maximum = 10000, Value = sdSnrSamplesCount, Location = new Point(130, 100), Size = new Size(160, 20) };
+            nudSamplesCount = AddRow("SD/SNR Samples", 100, new NumericUpDown { Minimum = 5, Maximum = 10000, Value = sdSnrSamplesCount });
             // Keeps the field in step with the spinner, so the count survives between openings of
             // the reused dialog.
             nudSamplesCount.ValueChanged += (s, e) => sdSnrSamplesCount = (int)nudSamplesCount.Value;
-            Controls.Add(nudSamplesCount);
 
             // The buttons' DialogResult values end ShowDialog with OK or Cancel. AcceptButton and
             // CancelButton map Enter and Escape to these buttons.
-            btnApply = new Button { Text = "Apply", DialogResult = DialogResult.OK, Location = new Point(130, 135), Size = new Size(75, 25) };
-            btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(215, 135), Size = new Size(75, 25) };
-            Controls.Add(btnApply);
-            Controls.Add(btnClose);
+            btnApply = AddButton("Apply", DialogResult.OK, 130);
+            btnClose = AddButton("Close", DialogResult.Cancel, 215);
             AcceptButton = btnApply;
             CancelButton = btnClose;
             FormClosing += OptionsWindowClass_FormClosing;
@@ -89,10 +85,24 @@
 
         private TextBox AddRow(string caption, int y)
         {
+            return AddRow(caption, y, new TextBox { ReadOnly = true });
+        }
+
+        // Lays out one captioned row: the label sits beside the field, which fills the right-hand column.
+        private T AddRow<T>(string caption, int y, T field) where T : Control
+        {
             Controls.Add(new Label { Text = caption, Location = new Point(10, y + 3), AutoSize = true });
-            var tb = new TextBox { ReadOnly = true, Location = new Point(130, y), Size = new Size(160, 20) };
-            Controls.Add(tb);
-            return tb;
+            field.Location = new Point(130, y);
+            field.Size = new Size(160, 20);
+            Controls.Add(field);
+            return field;
+        }
+
+        private Button AddButton(string text, DialogResult result, int x)
+        {
+            var btn = new Button { Text = text, DialogResult = result, Location = new Point(x, 135), Size = new Size(75, 25) };
+            Controls.Add(btn);
+            return btn;
         }
 
         /// <summary>
